The two "Acerca de" messages can show text that reads wrong. The version date is meant to be day/month/year, but its separators and even its year follow the Windows regional settings of the machine. The contact message always mentions two numbers, so a missing one leaves a gap in the sentence. The date should look the same everywhere, and the message should mention only the numbers that exist, since users quote both when they ask for help.

Both information messages are assembled from values they take on trust. In ExecuteAbout the first line ends with DateOfVersion.ToString("dd/MM/yyyy"), and the comment above it promises day/month/year. That format string is not as fixed as it looks: in a custom .NET date format the slash stands for the date separator of the current culture, and the year is computed with that culture's calendar. The contact message has a similar weakness, because it joins the phone and the fax number into one fixed sentence without checking that either has a value.

Take a version date of 5 March 2012. On a machine set to Spanish (Spain) the present line gives 05/03/2012, as intended. Under German settings it gives 05.03.2012, and under Thai settings, whose default calendar is Buddhist, it gives 05/03/2555. The last one is the worst, since it looks like a valid date and is simply wrong to anyone comparing it with a release. Passing CultureInfo.InvariantCulture gives 05/03/2012 in all three cases. Quoting the slashes inside the format would cure only the separator and leave the calendar problem, so I prefer the culture argument. It needs the System.Globalization import and nothing else.

For the contact sentence, suppose the phone is "555-0100" and the fax is empty. Today the second line reads "Comuníquese con nosotros a través del 555-0100 o del ." with a dangling end. With the phone missing instead, the hole falls in the middle, before " o del ". I want the first case to read "Comuníquese con nosotros a través del 555-0100." and the second to name only the fax. If neither number exists there is nothing useful to say, so the message should be the name alone, without a line break trailing after it.

I put the choice of wording in a small private method, ContactSentence, which receives both numbers and returns an empty string when it has none to offer. Writing the conditions inside the existing concatenation would be shorter, but the four combinations would be hard to read there. Making up a substitute such as "no disponible" is another option, yet it would still send the user towards a number that does not exist. The check is string.IsNullOrEmpty, so a number made only of blanks still counts as present; I leave that alone, because such a value is a mistake in the definition rather than an absent number.

When both numbers are set, the text is the same as today, character for character, including the "\n" between name and sentence. The window title keeps using the same caption property. That matters because the menu code recognises the chosen option by comparing its text with these captions, and it calls both methods with their current signatures, so neither captions nor signatures should move.

A test should pin the date line under at least a culture with another separator and one with another calendar, setting the thread culture before calling ExecuteAbout. For the contact text it should cover both numbers, phone only, fax only and none. Since both methods end in LibMsg.Information, such a test probably needs some way to capture the message; otherwise the same cases can be checked by hand by switching the regional settings.

@@ -5,6 +5,7 @@
  * compared.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using LibCyretra.Base;
 using LibCyretra.DefGen;
@@ -27,9 +28,11 @@
       public static void ExecuteAbout(string valUserName) {
          StringBuilder vText = new StringBuilder();
          LibDefProg vInfo = LibDefGen.ProgramInfo;
-         // First of five lines: name, version and the version date as day/month/year. The last
-         // line uses Append, so the message does not end with a blank line.
-         vText.AppendLine(vInfo.ProgramName + " versión " + vInfo.ProgramVersion + " del " + vInfo.DateOfVersion.ToString("dd/MM/yyyy"));
+         // First of five lines: name, version and the version date as day/month/year. The
+         // invariant culture keeps the slashes and the Gregorian year under any regional setting.
+         // The last line uses Append, so the message does not end with a blank line.
+         string vVersionDate = vInfo.DateOfVersion.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+         vText.AppendLine(vInfo.ProgramName + " versión " + vInfo.ProgramVersion + " del " + vVersionDate);
          vText.AppendLine("Versión de la base de datos: " + vInfo.DataBaseVersion);
          vText.AppendLine("Licencia: " + LibDefGen.ProtectionSecurityInfoForPanelInMainForm());
          vText.AppendLine("Usuario: " + valUserName);
@@ -38,10 +41,33 @@
       }
 
       /// <summary>
-      /// The "\n" puts the contact line under the name.
+      /// The "\n" puts the contact line under the name. Without any number to offer, the message
+      /// is the name alone.
       /// </summary>
       public static void ExecuteAboutInfotax() {
-         LibMsg.Information(LibDefGen.CyretraName() + "\nComuníquese con nosotros a través del " + LibDefGen.CyretraPhoneNumber() + " o del " + LibDefGen.CyretraFaxNumber() + ".", OptionInformaticaCyretra);
+         string vText = LibDefGen.CyretraName();
+         string vContact = ContactSentence(LibDefGen.CyretraPhoneNumber(), LibDefGen.CyretraFaxNumber());
+         if (!string.IsNullOrEmpty(vContact)) {
+            vText += "\n" + vContact;
+         }
+         LibMsg.Information(vText, OptionInformaticaCyretra);
+      }
+
+      /// <summary>Mentions only the numbers that are set; returns an empty string if none is.</summary>
+      private static string ContactSentence(string valPhoneNumber, string valFaxNumber) {
+         bool vHasPhone = !string.IsNullOrEmpty(valPhoneNumber);
+         bool vHasFax = !string.IsNullOrEmpty(valFaxNumber);
+         string vNumbers;
+         if (vHasPhone && vHasFax) {
+            vNumbers = valPhoneNumber + " o del " + valFaxNumber;
+         } else if (vHasPhone) {
+            vNumbers = valPhoneNumber;
+         } else if (vHasFax) {
+            vNumbers = valFaxNumber;
+         } else {
+            return string.Empty;
+         }
+         return "Comuníquese con nosotros a través del " + vNumbers + ".";
       }
 
       /// <summary>Opens the licence tool's window and waits until the user closes it.</summary>
